The press effect on ButtonTemp can go wrong and stay wrong. If a press ends without a mouse release, or a form changes the button's image during the click, a picture is left upside down, and every later press then shows it the wrong way round. Buttons that share one picture also disturb each other. Each click shifts the text color slightly as well. The picture should appear upside down only while the button is really held, the image a form assigned should stay intact, and pressing should no longer alter the text color.

The press effect lives in two public handlers, ButtonTemp_MouseDown and ButtonTemp_MouseUp. Both call RotateFlip with Rotate180FlipX on whatever BackgroundImage holds at that moment, and that call rewrites the image object in place. Neither handler knows what the other has done. The picture comes out right only if every press is followed by exactly one release, on the same image object.

Windows Forms does not promise that pairing. A button captures the mouse when it is pressed, and the capture can be taken away before the user lets go, for instance when another window takes it or the control is disabled mid-press. The MouseUp event then may never arrive. The image stays upside down, and because the flip is a toggle, the next press turns it upright and the next release turns it over again. The effect runs inverted from then on.

The second way to break it is replacing the image. Button raises Click before it raises the MouseUp event, so a Click handler that assigns a new BackgroundImage runs between the two flips. Say image A is pressed and the Click handler assigns image B. Today A is flipped on press, B is flipped on release, and both objects end upside down: B on screen, A waiting to look wrong the next time it is assigned.

The third is sharing. The order controls of this program, such as DayOrder and Revoke, each construct several of these buttons, and nothing stops a form from handing the same Image instance to more than one of them. Whether any form does so still has to be checked. When it happens, pressing one button mirrors the picture for all of them, and any neighbour that repaints during the press shows it inverted.

The text color has its own smaller flaw. Both handlers move the red channel by one, and the only purpose I can find is that assigning ForeColor makes the control repaint, which an in-place flip does not do by itself. The steps do not cancel at the ends of the range. With the red that ButtonTemp_Enter sets, 255 goes to 254 on press and 253 on release. Starting from black, 0 goes to 1 on press, and since 1 is not greater than 1, release steps up again to 2.

The root of all this is that a passing visual state is stored in the image. I want the state stored in the button and the image treated as something the form owns. So the button gets one boolean that says whether it is held, the two mouse handlers only set and clear it, and painting decides what to draw from it. Setting a boolean twice is harmless, where flipping twice undoes the effect.

For the drawing I override OnPaint. If the button is held and has an image, the override flips the image, lets the base class paint, and flips it back in a finally block. Rotate180FlipX is a vertical mirror and its own inverse, so the second call restores the first, and the finally makes that happen even when painting throws. The base class keeps doing the layout, the flat style and the text, so I do not have to reproduce any of that drawing.

I considered smaller repairs. Remembering which image was flipped and restoring that one would cover the replaced image, but a shared picture would still be mirrored for the whole press. Swapping BackgroundImage for a mirrored clone would protect the original, but a Click handler that reads the property would get an object it never assigned, and the clone would need disposing. Flipping inside the paint has neither problem, since painting and the mouse events run on the same thread and the image is upright again before other code on that thread runs.

The one exception is a Paint event subscriber, which is called from within the base OnPaint and so meets the mirrored image while the button is held. That is what such a subscriber meets today as well. The override keeps a local reference to the image it flipped, so if a subscriber assigned another one at that point, the right object would still be turned back.

To end a press that gets no release, I subscribe to MouseCaptureChanged in InitializeComponent, next to the existing mouse handlers. The framework takes the capture before it raises MouseDown, so the event cannot cancel a press that has just begun. After an ordinary release the capture is dropped too, and the handler then finds nothing left to clear. I do not need a separate case for losing focus, because the base button gives up the capture when that happens.

Repainting now comes from an explicit Invalidate when the held state actually changes, which replaces the color nudge. A caller can notice that: after a click on a focused button ForeColor stays at 255 in the red channel where it would be 253 today, and a press no longer raises ForeColorChanged. The red on Enter and the black on Leave are deliberate focus cues, and I leave them as they are.

Today any mouse button triggers the effect, since neither handler looks at which one it was, and I keep that. Pressing a second button while the first is held currently turns the picture upright; with a boolean it stays upside down, and the first release ends the press. The space bar does not flip the picture now and still will not, because that would be new behaviour and not a repair. A button with no image goes straight to the base painting.

The cost is two flips for each paint while the button is held, and none otherwise. For pictures on a button whose default size is 65 by 25 that is negligible. The handlers stay public with the same names and signatures, so a form that refers to them still compiles. If a form also subscribes them a second time, the two flips cancel today, while afterwards the effect simply appears, which is presumably what that form wants.

A test should use an image whose top and bottom rows differ. After ButtonTemp_MouseDown the image object must be unchanged while the drawn button shows it mirrored, and after ButtonTemp_MouseUp the drawing must be upright. Further cases should replace the image between the two calls and find both objects intact, drop the capture without a release and find the drawing upright, and check that ForeColor is the same before and after a press. The comment at the top describes the old flipping and nudging, so it has to be rewritten too.

@@ -1,9 +1,10 @@
 /*
  * Flat, borderless button with a centered image from its resources and no focus rectangle.
- * Pressing the mouse flips that image upside down, and releasing it flips the image back. Each
- * press and each release also nudges the red channel of the text color by one. Gaining focus turns
- * the text red and losing it turns it black. InitializeComponent wires these handlers, so they run
- * for every instance, including buttons whose image a form later replaces.
+ * While the mouse holds the button down, that image is painted upside down. The image object itself
+ * is turned only for the length of a paint, so code outside painting always finds it upright. A
+ * press ends on release or when the mouse capture is lost, and it leaves the text color alone.
+ * Gaining focus turns the text red and losing it turns it black. InitializeComponent wires these
+ * handlers, so they run for every instance, including buttons whose image a form later replaces.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // True while the mouse holds the button down. OnPaint reads it to choose the orientation.
+        private bool imagePressed = false;
+
         public ButtonTemp()
         {
             InitializeComponent();
@@ -23,43 +27,12 @@
 
         public void ButtonTemp_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.BackgroundImage != null)
-            {
-                // RotateFlip changes the image object in place. Rotate180FlipX is a vertical
-                // mirror, so the matching call in MouseUp restores the original orientation.
-                this.BackgroundImage.RotateFlip(RotateFlipType.Rotate180FlipX);
-                // Stepping down at 255 keeps the value passed to FromArgb within 0–255; a value
-                // outside that range would make it throw.
-                if (this.ForeColor.R < 255)
-                {              
-                    this.ForeColor = System.Drawing.Color.FromArgb(this.ForeColor.R + 1, this.ForeColor.G, this.ForeColor.B); ;
-                }
-                else
-                {
-                 
-                    this.ForeColor = System.Drawing.Color.FromArgb(this.ForeColor.R - 1, this.ForeColor.G, this.ForeColor.B); 
-                }
-            }
+            this.SetImagePressed(true);
         }
 
         public void ButtonTemp_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.BackgroundImage != null)
-            {
-                this.BackgroundImage.RotateFlip(RotateFlipType.Rotate180FlipX);
-                // At 1 or below the channel steps up instead, so it never goes below zero.
-                if (this.ForeColor.R > 1)
-                {                  
-                    this.ForeColor = System.Drawing.Color.FromArgb(this.ForeColor.R - 1, this.ForeColor.G, this.ForeColor.B);
-                }
-                else
-                {
-
-                    this.ForeColor = System.Drawing.Color.FromArgb(this.ForeColor.R + 1, this.ForeColor.G, this.ForeColor.B); 
-                 
-                }
-
-            }
+            this.SetImagePressed(false);
         }
 
         protected override bool ShowFocusCues
@@ -67,6 +40,31 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Paints the button, with its image upside down while the mouse holds it down.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            System.Drawing.Image image = this.BackgroundImage;
+            if (!this.imagePressed || image == null)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
+            // RotateFlip changes the image object in place, and a form may share that object
+            // between buttons. Rotate180FlipX is a vertical mirror, so the second call restores it.
+            image.RotateFlip(RotateFlipType.Rotate180FlipX);
+            try
+            {
+                base.OnPaint(e);
+            }
+            finally
+            {
+                image.RotateFlip(RotateFlipType.Rotate180FlipX);
             }
         }
 
@@ -79,6 +77,24 @@
         {
             this.ForeColor = System.Drawing.Color.Black; 
 
+        }
+
+        // Without the capture the button may never see the release, so the press ends here as well.
+        private void ButtonTemp_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.SetImagePressed(false);
+        }
+
+        /// <summary>
+        /// Records whether the button is held down and repaints it when that changes.
+        /// </summary>
+        private void SetImagePressed(bool pressed)
+        {
+            if (this.imagePressed != pressed)
+            {
+                this.imagePressed = pressed;
+                this.Invalidate();
+            }
         }
 
         /// <summary> 
@@ -118,6 +134,7 @@
             this.Leave += new System.EventHandler(this.ButtonTemp_Leave);
             this.MouseDown += new MouseEventHandler(this.ButtonTemp_MouseDown);
             this.MouseUp += new MouseEventHandler(this.ButtonTemp_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.ButtonTemp_MouseCaptureChanged);
             this.ResumeLayout(false);
  
         }
